The kitchen scene tests mostly follow the happy path. They never check that an input arriving at the wrong moment or the wrong place is ignored. Examples: clicking where next will land before it has slid in, clicking next while it is disabled, a second drop of the piping bag once the mould is full, a retry after the bag misses the mould, a second liner pick, and an out-of-region topping press, counted or on the candy button. A regression in any of these would let a player skip steps or get stuck, and nothing would catch it. Please cover these cases.

The file drives four mini-games with pointer frames, SendMessage calls and timed Engine.Run steps. Almost every assertion is about what happens when the player does the expected thing at the expected time. The few negative checks are a drop outside the mould, which only checks the bag's position and tilt, and a sprinkle press outside the region, which only checks the topping count. What the suite does not pin down is the set of things the player can do too early, twice, or in the wrong spot. Those are the edge cases a kitchen game actually meets, because children tap everywhere.

Start with the bakery. In J3_FillingTheMouldThenBakingItLeadsToTopping, next is built at x 8 and clicking it at (4,0) loads the topping scene once it has slid in. Nothing checks that a click at (4,0) does nothing while next is still at x 8. I will add that check right after the bag drop, and again after the 9.5 s run where the test already asserts next is still at 8. Both times the scene name must still be "Test", the name the frying test shows a freshly loaded scene has. The click costs two frames. That only moves the later slide-in slightly earlier relative to the following Engine.Run(0.9f), and the check that follows that run is a "has reached x 4" check, so it still holds.

The fill itself also has a double-input gap. After a successful fill the bag's HBXXXDrag is removed, and the tests assert exactly that. Nothing checks the consequence: pressing the bag again and pulling it over the mould must not move it or restart anything. I want a test that fills once, runs 2.6 s, records the bag's resting position, repeats the same press–move–release, runs one more second, and asserts four things. The bag is still at the recorded position, the filling scale is still Vector3.one, next is still at x 4, and no exception was logged. I record the position instead of asserting (2,3). The first test only shows the snap-back right after release, and I do not want this test to rest on how the bag sits during the pour.

The outside-drop test currently asserts only that the bag stays at (3,-2) tilted to 82.55 degrees. Its comment says no fill starts, but nothing checks that. It also does not check that the miss leaves the game recoverable. I add a separate test rather than growing that one, so a tilt regression and a retry regression fail independently. After the miss and 0.6 s, the bag must still have its drag, Before-Bake must still be at y 0.2, and next must still be at x 8. The bag is then pressed where it lies at (3,-2), moved over the mould and released at (0.3,-2). After 2.6 s it must behave like a first try: drag gone, y scale 1, next at x 4. The pressed point is the centre of a 1x1 sprite, so the tilt does not affect the hit.

For the cupcake topping, the test picks the second scroll item and checks liners[1]. A player can change their mind before pressing next, and the likely failure is that the second pick is ignored or that the buttons or panel toggle off. The items are named from the shared sprite name, and Liner2 maps to liners[1], so Liner3 should map to liners[2]. I move Liner3 in screen space to the point matching (-3,-5) and click there. The liner sprite must now be liners[2], the renderer still enabled, the button column still active, and panel 0 still open. The existing next-click assertions then run unchanged from that state.

For the donut topping in J6, next starts with enabled set to false and only turns on after enough sprinkles. A disabled tk2dButton should not send MoveForward. I click nextAt right after the masking step, before any topping, and assert that itemNumber is still 1, next is still disabled, and panel 1 is still inactive. If the click leaked through, itemNumber would be 2 and P1 would open, skipping the topping step entirely.

The out-of-region press is the subtlest case. The existing BGScoopIce test says a press with the sprinkle button moved to (3,2) places nothing and must not count toward the later total. But it only checks the child count, which says nothing about the counter that enables next. The first J7 test establishes the counting rule in the plain DonutTopping setup: after three counted presses next and the buttons stay hidden, and the fourth press enables them. So a new test in that setup does three real sprinkle clicks, then one click with the button moved to (3,2). Under correct behaviour that leaves 3 toppings with next still disabled and the buttons still hidden. The button is then moved back and clicked once more, which gives 4 toppings with next enabled and buttons active. If the stray press were counted, next would already be enabled after it, with only 3 toppings placed. That is exactly the mismatch the test catches.

The candy button sends the other topping message, ToppinSelect2, to the same object and is not exercised off-region at all. In the BGScoopIce test I will also move ToppinSelect2 to (3,-1), click there, assert the count is still 2, and move it back before the existing sprinkle restore. The x is the same 3 that already counts as outside for sprinkles, and the y matches the candy row, so it is the direct analogue. The later count of 3 and the next1 slide to 2.2 stay as they are, because the candy miss adds nothing.

Two worked examples. Today, if the tk2dButton check on enabled were lost, J6 would still pass: the first click on next happens only after the three sprinkles have enabled it anyway. With the new click, itemNumber would become 2 at that point and the assertion Equal(1, ...) would fail. Today, if an out-of-region sprinkle press were counted but not placed, the existing test would still see 2 then 3 children and pass. In the new J7 test the sequence of three real clicks plus one stray would enable next with 3 children, and Assert.False(next.enabled || btns.activeSelf) would fail.

I considered putting all of these into the long happy-path tests as extra lines. That works for the cheap checks: the stray clicks on next and the liner re-pick slot into existing flows without changing their later timing assumptions. The double drop and the retry after a miss need their own starting state, and splicing them into J3_Filling would change the bag's state before the baking half. So those become their own facts, built from Bakery().

I also considered checking the timer in the early-click cases, since clicking next normally stops it. Before baking the timer has not started, so the check would pass for the wrong reason. After the 9.5 s run I am not sure it is still sounding independently of next, so I leave the scene name as the single signal.

Every new test ends with NoExceptions(), like the rest, so a handler that throws on an unexpected input is caught even when the state assertions happen to hold.

No existing assertion is removed or loosened. The only comment I touch is the one describing the BGScoopIce steps, so that it also mentions the candy miss. All calls used, including Press, Move, Release, Click, Near, Screen, Engine.Run and GameObject.Find, are already used this way in the file.

@@ -91,6 +91,9 @@
         // The bag is dropped on the mould at (0.3,-2) and must snap back to its start at (2,3).
         Press(V(2, 3)); Move(V(0, -2)); Move(V(0.3f, -2)); Release(V(0.3f, -2));
         Near(V(2, 3), bag.transform.position);
+        // next still waits at x 8, so a click where it will later land must not load anything.
+        Click(V(4, 0));
+        Assert.Equal("Test", SceneName);
         // By 2.6 s the fill must be complete, the bag's drag removed, and next slid in to x 4.
         Engine.Run(2.6f);
         Assert.Equal(1f, before.transform.localScale.y, 3);
@@ -112,6 +115,9 @@
         Engine.Run(9.5f);
         Assert.Equal(1f, after.color.a, 3);
         Assert.Equal(8f, next.transform.position.x);
+        // Baking is done but next has not slid in, so clicking its landing point is still ignored.
+        Click(V(4, 0));
+        Assert.Equal("Test", SceneName);
         Engine.Run(0.9f);
         Assert.Equal(4f, next.transform.position.x, 3);
         // Clicking next must stop the timer and load the topping scene.
@@ -138,6 +144,24 @@
     }
 
     [Fact]
+    public void J3_BagCannotBeDroppedAgainOnceTheMouldIsFull()
+    {
+        Bakery();
+        Press(V(2, 3)); Move(V(0, -2)); Move(V(0.3f, -2)); Release(V(0.3f, -2));
+        Engine.Run(2.6f);
+        Assert.Null(bag.GetComponent<HBXXXDrag>());
+        var rest = bag.transform.position;
+        // With its drag gone, a second pass over the mould must leave the bag where it rests and
+        // the filling at full scale, with next still at x 4.
+        Press(rest); Move(V(0, -2)); Move(V(0.3f, -2)); Release(V(0.3f, -2));
+        Engine.Run(1);
+        Near(rest, bag.transform.position);
+        Near(Vector3.one, before.transform.localScale);
+        Assert.Equal(4f, next.transform.position.x, 3);
+        NoExceptions();
+    }
+
+    [Fact]
     public void J3_BagReleasedOutsideTheMouldStaysTiltedWhereDropped()
     {
         Bakery();
@@ -147,6 +171,26 @@
         Near(V(3, -2), bag.transform.position);
         // After 0.6 s the bag is expected to stay where it was dropped, tilted to 82.55 degrees.
         Assert.Equal(82.55f, bag.transform.eulerAngles.z, 2);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J3_BagDroppedOutsideTheMouldCanStillFillItOnASecondTry()
+    {
+        Bakery();
+        Press(V(2, 3)); Move(V(0, -2)); Move(V(3, -2)); Release(V(3, -2));
+        Engine.Run(0.6f);
+        // The miss must leave everything ready for another try: the bag keeps its drag, the
+        // filling is still at 0.2 and next still waits at x 8.
+        Assert.NotNull(bag.GetComponent<HBXXXDrag>());
+        Assert.Equal(0.2f, before.transform.localScale.y, 3);
+        Assert.Equal(8f, next.transform.position.x);
+        // Picked up again where it lies and dropped on the mould, it must fill as on a first try.
+        Press(V(3, -2)); Move(V(0, -2)); Move(V(0.3f, -2)); Release(V(0.3f, -2));
+        Engine.Run(2.6f);
+        Assert.Null(bag.GetComponent<HBXXXDrag>());
+        Assert.Equal(1f, before.transform.localScale.y, 3);
+        Assert.Equal(4f, next.transform.position.x, 3);
         NoExceptions();
     }
 
@@ -210,6 +254,12 @@
         // Picking the second item must show liners[1] on the liner renderer.
         Assert.Same(liners[1], liner.sprite);
         Assert.True(btns.activeSelf);
+        // Picking again before next must replace the choice: the third item, moved to another
+        // point, gives liners[2] and leaves the buttons and panel 0 showing.
+        GameObject.Find("Liner3").transform.position = Screen(V(-3, -5));
+        Click(V(-3, -5));
+        Assert.Same(liners[2], liner.sprite);
+        Assert.True(liner.enabled && btns.activeSelf && panels[0].activeSelf);
 
         // next sends item 1. It must disable itself, raise itemNumber to 2 and swap panel 0 for
         // panel 1.
@@ -389,6 +439,10 @@
         Assert.Equal(SpriteMaskInteraction.None, cream.GetComponent<SpriteRenderer>().maskInteraction);
         Assert.False(tool.GetComponent<DragDrop2D>().enabled);
         Assert.Equal(12f, tool.transform.position.x, 3);
+        // next is still disabled, so a click on it before any topping must not advance the panels.
+        Click(nextAt);
+        Assert.Equal(1, next.itemNumber);
+        Assert.False(next.enabled || panels[1].activeSelf);
 
         // Here three sprinkle clicks are enough to enable next.
         for (int i = 0; i < 3; i++) Click(sprinkle);
@@ -444,6 +498,26 @@
     }
 
     [Fact]
+    public void J7_PressOutsideTheRegionDoesNotCountTowardTheFourPresses()
+    {
+        Donuts();
+        var button = GameObject.Find("ToppinSelect").transform;
+        var toppings = GameObject.Find("ToppingParent").transform;
+        for (int i = 0; i < 3; i++) Click(sprinkle);
+        // A stray press with the button off the region must neither place a topping nor stand in
+        // for the fourth press.
+        button.position = V(3, 2);
+        Click(V(3, 2));
+        Assert.Equal(3, toppings.childCount);
+        Assert.False(next.enabled || btns.activeSelf);
+        button.position = sprinkle;
+        Click(sprinkle);
+        Assert.Equal(4, toppings.childCount);
+        Assert.True(next.enabled && btns.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
     public void J7_PressOutsideTheRegionPlacesNothingAndIsNotCountedAndIceSlidesNext1()
     {
         // The topping object is named BGScoopIce here, and next1 must slide from x 8 to 2.2 within
@@ -457,6 +531,12 @@
         button.position = V(3, 2);
         Click(V(3, 2));
         Assert.Equal(2, toppings.childCount);
+        // The candy button moved off the region to (3,-1) must place nothing either.
+        var candyButton = GameObject.Find("ToppinSelect2").transform;
+        candyButton.position = V(3, -1);
+        Click(V(3, -1));
+        Assert.Equal(2, toppings.childCount);
+        candyButton.position = candy;
         button.position = sprinkle;
         Click(sprinkle);
         Assert.Equal(3, toppings.childCount);
